The post-battle accessory screen can stall or move on at the wrong moment. If no unit has an accessory equipped, nothing ever starts the trust step, so the OK button never appears. If a group reports its end while the screen is still being set up, the trust step starts too early and then starts again. Counts also carry over when the same window is set a second time.

The trust step should start exactly once per Set, after all shown groups have finished, or straight away when there are none. Each Set should begin clean, with the OK button and unused groups hidden.

The screen moves in stages: accessory groups first, then the trust windows for flagged units, then the OK button. The only thing that takes it from the first stage to the second is EndResultAcceAction, which increments resultAcceEndCount and goes on when that value is at least resultAcceUpMaxCount. That test has two weak points: it runs only when a group reports, and it trusts a maximum that Set writes only after its loop is over.

The simplest failure is a party with no accessory at all. Set leaves the loop with accGroupIdx at 0 and stores 0 in resultAcceUpMaxCount. No group has been given EndResultAcceAction, so nobody calls it. The comparison would pass, 0 against 0, but it never runs. The trust step is never reached, the OK button never appears, and OnOkButton is the way back to the stored callback, so the player has no way forward from here.

The second failure is about timing. Set hands EndResultAcceAction to each group inside the loop, and nothing stops a group from calling it before its own Set returns, for instance if it has nothing to animate. Whether BtlResultAcceGroup does that today still has to be checked, but this class should not depend on the answer, because the maximum at that moment is still 0 on a first run.

Take two groups where the first reports immediately and the second reports later, with two units flagged for trust. Under the present lines the first report makes the count 1, and 1 >= 0 starts the trust step while the second group has not even been filled. Set then stores 2. The later report makes the count 2, and 2 >= 2 starts the trust step again. Each start adds the flagged units to trustGetAcce, so the list ends up with four entries for two units, and the player is led through repeated windows.

With the new lines the first report still makes the count 1, but isAcceGroupReady is false, so CheckResultAcceEnd returns. Set stores 2, marks the groups ready and checks: 1 < 2, so it waits. The second report brings the count to 2, the check passes, isTrustGetStarted becomes true and the trust step runs once with two entries. For the party without accessories, the check at the end of Set sees 0 against 0 and goes straight on.

The third weakness is that none of the progress fields is cleared when Set is called. Suppose a first result shows two groups and a second result on the same window shows three. The count is still 2 when the second run begins, so its first report makes it 3, which satisfies 3 >= 3 while two groups are still running. The next two reports satisfy the test again. Whether the window is ever reused this way is something I only suspect, but the counters belong to one run and Set is where a run begins, so ResetProgress goes there, before any group is filled.

Resetting numbers alone would leave a half-cleared screen. An OK button left active from the earlier run would let the player leave before the new groups finish, so ResetProgress hides it. Likewise, a second result with fewer accessories would leave the extra groups from the first one visible, since the loop only ever activates groups. After the loop I therefore hide every entry from accGroupIdx to the end of acceGroups. On a first run this should change nothing on screen, because both are probably inactive in the prefab already; that is worth a look in the scene.

I considered a special case in Set that shows the OK button directly when accGroupIdx is 0. It would fix the dead end but skip the trust step, putting a second copy of the end-of-groups decision next to the first. It would also do nothing for early reports. Another option is to count the accessories in a separate pass before filling any group, so that the maximum is right from the start. That handles early reports, but it walks the units twice and still needs an explicit check for the empty case and protection against a second start. Keeping one loop, one flag saying the maximum is final, and one shared check is smaller and covers all of it.

The isTrustGetStarted latch is separate from the readiness flag on purpose. Once the maximum is reached, any extra report still satisfies the comparison, and changing it to an equality test would break as soon as the count jumped past the maximum before Set finished. A latch says directly what is meant: one start for each Set. EndResultAcceAction keeps its name, its public access and its signature, so groups report exactly as before.

There is one consequence for the caller. BattleResultSceneState holds this window as acceLvUpWindow, and Set may now open the first trust window or activate the OK button before it returns. The stored callback is still not invoked from Set, so control is not handed back early. If the scene state activates the window only after calling Set, I need to check that trustGetWindow copes with being filled while its parent is inactive. If it skips the screen altogether for parties without accessories, the empty case simply never arises there.

Some limits remain. A report that arrives late from a group of a previous run would count toward the new one, because the callback carries no identity; giving every report an owner is more than this problem needs. An acceGroups list that is too short still throws on the index inside the loop, and then isAcceGroupReady stays false, so the screen does not continue. That is a setup mistake in the scene, and I prefer it to stay obvious.

A test should pin down the order and number of starts. With no accessories and no flagged units, the OK button is active when Set returns. With two groups, one reporting inside its Set, nothing starts until the other reports, and each flagged unit appears once. With both reporting inside Set, the trust step still starts only once. A further report after that changes nothing. Finally, two groups followed by a Set with one should leave the second group hidden and the OK button hidden until the remaining group reports.

@@ -1,7 +1,8 @@
 /*
  * Drives the post-battle accessory screen. Set shows one BtlResultAcceGroup for each unit with an
- * accessory equipped, and each group reports back through EndResultAcceAction. Once every shown
- * group has finished, units flagged for accessory trust are shown one at a time in trustGetWindow,
+ * accessory equipped, and each group reports back through EndResultAcceAction. Once Set has gone
+ * through all units and every shown group has finished (at once when no group is shown), units
+ * flagged for accessory trust are shown one at a time in trustGetWindow,
  * and each OK moves to the next. After the last one, or if there are none, the OK button appears,
  * and OnOkButton hands control back through the stored callback.
  */
@@ -22,11 +23,25 @@
     private int trustGetCount;
 
     /// <summary>
-    /// Number of accessory groups Set made visible. EndResultAcceAction waits until
-    /// resultAcceEndCount reaches it.
+    /// Number of accessory groups Set made visible. Not final until isAcceGroupReady is true.
     /// </summary>
     private int resultAcceUpMaxCount;
+
+    /// <summary>
+    /// Number of reports received through EndResultAcceAction since the last Set, including
+    /// those that arrive while Set is still filling groups.
+    /// </summary>
     private int resultAcceEndCount;
+
+    /// <summary>
+    /// True once Set has gone through every unit, so that resultAcceUpMaxCount can be relied on.
+    /// </summary>
+    private bool isAcceGroupReady;
+
+    /// <summary>
+    /// True once the trust step has started. It starts only once for each Set.
+    /// </summary>
+    private bool isTrustGetStarted;
 
     private List<RespUnitStatus> trustGetAcce = new List<RespUnitStatus>();
 
@@ -41,6 +56,7 @@
     public void Set(RespBattleResult _data, UIAtlas _atlas, System.Action _callback)
     {
         this.callback = _callback;
+        this.ResetProgress();
 
         this.resultData = _data;
         int accGroupIdx = 0;
@@ -57,19 +73,67 @@
             GameObject acceObj = this.acceGroups[accGroupIdx];
             acceObj.SetActive(true);
             BtlResultAcceGroup acceGroup = acceObj.GetComponent<BtlResultAcceGroup>();
+            // A group may report its end before this call returns. The report is counted, but
+            // nothing is decided until isAcceGroupReady is set below.
             acceGroup.Set(item, this.EndResultAcceAction);
             accGroupIdx++;
         }
+
+        // Groups left over from an earlier Set with more accessories must not stay visible.
+        for (int i = accGroupIdx; i < this.acceGroups.Count; i++)
+        {
+            this.acceGroups[i].SetActive(false);
+        }
+
         resultAcceUpMaxCount = accGroupIdx;
+        isAcceGroupReady = true;
+
+        // No further report comes if no group was shown, or if all of them have already
+        // finished, so the check has to run here as well.
+        this.CheckResultAcceEnd();
     }
 
     public void EndResultAcceAction()
     {
         ++resultAcceEndCount;
-        if (resultAcceEndCount >= resultAcceUpMaxCount)
-        {
-            this.ResultAcceTrustGetAction();
-        }
+        this.CheckResultAcceEnd();
+    }
+
+    /// <summary>
+    /// Puts all progress back to its starting state, so that each Set runs through the groups,
+    /// the trust windows and the OK button from the beginning.
+    /// </summary>
+    private void ResetProgress()
+    {
+        resultAcceUpMaxCount = 0;
+        resultAcceEndCount = 0;
+        isAcceGroupReady = false;
+        isTrustGetStarted = false;
+        this.trustGetCount = 0;
+        this.trustGetAcce.Clear();
+        this.objOkButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the trust step when every shown group has finished. Called for each report and
+    /// once at the end of Set.
+    /// </summary>
+    private void CheckResultAcceEnd()
+    {
+        // While Set is still filling groups, the number to wait for is not known yet.
+        if (!isAcceGroupReady)
+            return;
+
+        if (resultAcceEndCount < resultAcceUpMaxCount)
+            return;
+
+        // ResultAcceTrustGetAction adds the flagged units to trustGetAcce each time it runs, so
+        // a second start would show them again.
+        if (isTrustGetStarted)
+            return;
+
+        isTrustGetStarted = true;
+        this.ResultAcceTrustGetAction();
     }
 
     private void ResultAcceTrustGetAction()
